In the view duplication panel, a copy count of "0" or a negative number is taken literally, while empty or non-numeric text counts as one copy. Any count below one should mean one copy, whether typed or set from code, so that duplicating never runs with a meaningless count.

CopyCount is text because it is bound to an input, and GetCopyCount is where it becomes a number. The only thing that method guards against is text that does not parse, which gives 1. Anything that parses is returned as it is, so "0" gives 0 and "-2" gives -2, and the comment there says as much. ChangeCopyCount has the same gap from the other side: it writes whatever integer it receives into the text, so ChangeCopyCount(0) stores "0".

The form reads GetCopyCount together with the checked views, the duplicate option and the prefix, so a zero or negative number goes straight into the duplication. Probably it drives a loop there, in which case the user confirms and silently gets nothing; that still has to be checked, but no reading of "-2 copies" is useful. Since unreadable text already falls back to a single copy, the consistent rule is that a number below one does too.

I put the floor in the view model, not in the form, because the fallback for bad text already lives in GetCopyCount and every reader of the number benefits. Rejecting the value with a message is the alternative, but the present fallback is quiet and I want both kinds of bad input treated alike. A small private constant holds the minimum, so the parse fallback and the two lower bounds cannot drift apart. I do not rewrite the text in the CopyCount setter: that could interfere with someone halfway through typing, so a typed "0" stays in the property as typed and only the number read from it changes.

With the new lines "0" and "-2" both give 1, "3" still gives 3, and empty or non-numeric text still gives 1. A number too large for an int fails to parse and gives 1 as before. ChangeCopyCount(0) now stores "1", while ChangeCopyCount(5) still stores "5". Tests should pin "0", "-2", "1", "3" and an empty string through GetCopyCount, plus the stored text after ChangeCopyCount with 0 and with 5. The comments on CopyCount and inside GetCopyCount have to follow the new rule.

@@ -95,7 +95,12 @@
         public bool DuplicateDependent { get; set; } = true;
         public bool IsAllViewChecked { get; set; } = true;
         /// <summary>
-        /// Kept as text for input binding; GetCopyCount turns it into a number.
+        /// Fewest copies a duplication can ask for; lower counts are raised to it.
+        /// </summary>
+        const int MinCopyCount = 1;
+        /// <summary>
+        /// Kept as text for input binding, exactly as typed; GetCopyCount turns it into a number
+        /// that is never below MinCopyCount.
         /// </summary>
         public string CopyCount { get; set; }
         public string Prefix { get; set; }
@@ -164,13 +169,14 @@
         public int GetCopyCount()
         {
             int res;
-            // Non-numeric or empty text gives 1, "3" gives 3, and "0" or "-2" pass through
-            // unchanged.
-            return int.TryParse(CopyCount, out res) ? res : 1;
+            // Non-numeric or empty text gives MinCopyCount, and so do numbers below it such as
+            // "0" or "-2"; "3" gives 3.
+            if (!int.TryParse(CopyCount, out res)) return MinCopyCount;
+            return Math.Max(res, MinCopyCount);
         }
         public void ChangeCopyCount(int value)
         {
-            CopyCount = value.ToString();
+            CopyCount = Math.Max(value, MinCopyCount).ToString();
         }
         public List<ViewContainer> GetCheckedViews()
         {
